The view's scale setup and origin clamping disagree about what a missing number means. A missing major or minor unit is skipped, but a missing bound on the other axis counts as zero. A negative origin can therefore be judged below a minimum that does not exist, and the real maximum is then never applied. A missing bound should set no limit on its side, and the opposite side should still apply. The scale setup should also be readable one concern at a time, with every scale receiving the same values in the same order as today.

Two pieces of this view do real work: pushing settings onto a scale, and moving the origin inside another axis's range. Both have to cope with numbers that may be absent, and they answer that differently. The unit code tests HasValue and Functions.isNaN before it hands anything over. The origin code replaces an absent minimum or maximum with 0d and compares against that.

The zero is where the actual fault lies. When minimum is null, minValue becomes 0, so any negative origin passes the thisOrigin.Value < minValue test as long as useActualMin is true. The branch then stores minimum, which is null, and returns. The stored result is harmless on its own, since null means no adjusted origin, but the return means the maximum is never looked at.

A concrete case shows it. Take an origin of -5, another axis with no minimum and a maximum of -10, and both useActualMin and useActualMax true. Today minValue is 0, -5 is below 0, n is set to null and the method ends, leaving the origin above the other axis's top. Treating the absent minimum as no limit, the lower test does not apply, -5 is greater than -10, and n becomes -10.

What makes this clearly a defect and not a choice is that the answer depends on a switch that ought to be irrelevant. With the same numbers but useActualMin false, the present code falls through to the second comparison and already stores -10. Allowing clamping on a side that has no bound should not switch off clamping on the side that has one.

The mirrored case does no harm today, because the maximum is tested last. With an origin of 5, a minimum of 1 and no maximum, maxValue is 0, 5 exceeds it, and n receives the null maximum. Nothing is left to skip, so the result is correct by accident. I want it to come out null because there is no upper limit, not because a null was copied after a comparison with an invented zero.

The smallest repair would be to add minimum.HasValue to the first condition. It would work, but it would leave the substituted zeros in place and add a third way of asking whether a number is there. I prefer one private test, _hasNumber, that says null and NaN both mean no number, and to use it for the two units and the two bounds. The unit conditions already say exactly this, so for them the meaning is unchanged.

For the clamp itself I separate choosing the limits from comparing with them. The method turns each side into a nullable limit, which is null when the side is switched off, and _findOriginLimit returns the limit the origin lies beyond, or null when it can stay. Being static and taking only the origin and two limits, it can be read without thinking about either axis's options. The lower limit is still tested first, so an origin that lies beyond both limits of an inverted range still gets the minimum.

Comparisons stay strict. An origin equal to the minimum or the maximum is inside the range and gives null, as it does now. The ordinary case is also unaffected: an origin of 0 against a minimum of 5 with clamping on gives 5 before and after. A NaN bound already fails both present comparisons, so calling it absent only makes that outcome explicit.

One small difference is that n is now assigned on every path that reaches the comparison, including with null when the origin is inside the range. Today that path leaves n alone. The method probably clears n before it gets this far, in which case the two are equivalent, and I should confirm that. Even if it did not, null is the right answer for an origin that needs no move.

The scale setup deserves the rewrite because _applyScaleOptions strings together four unrelated concerns, and two of them apply only to certain kinds of scale. I keep that method as the entry point with its present signature and let it call one step each for units, date modes and padding, with the single _setReversed call staying inline. The sequence remains units, direction, date modes, padding. A scale might react to one setter using what an earlier one stored, so I do not want to reorder anything.

The time and padding steps each do their own type test, with as and a null check replacing the is test followed by a cast. A scale that is both a time scale and a padding scale still goes through both steps, and one that is neither gets only units and direction. I considered passing the already converted scale into each step, but then the entry point would have to know which scales each concern suits, and that knowledge belongs with the step.

Padding reads the same axisPadding option twice through two locals in order to build a two-element list. I read it once and put it in both entries, so a padding of 0.5 still gives a list of 0.5 and 0.5. Supporting a different value at each end would need an option that I have no basis for inventing, so the symmetric meaning stays.

_getScaleReversed feeds the direction step and repeats the option read in three branches, although only one situation changes the answer. A mirror axis whose forward direction is not true inverts the flag, and everything else keeps it. Comparing with != true preserves the present treatment of any answer other than true, and the direction is still asked for only on a mirror axis. With reversed set to true, a non-mirror axis gives true and a mirror axis that does not run forward gives false, as today. The method has to stay protected and virtual, because the radial axis view overrides it.

Tests should pin the origin of -5 with no minimum and a maximum of -10, once with useActualMin true and once with it false, expecting -10 both times. Beside these belong an origin equal to a bound, a missing maximum and a NaN bound, each expecting null when the other side sets no limit. For the setup, a recording scale that is both a time and a padding scale can fix the order and values of the setter calls, and null and NaN units should produce no unit call. The four combinations of mirror and forward direction, with each value of reversed, cover the direction rule.

@@ -2,7 +2,8 @@
  * Exposes the axis's scale bounds and units from _scaleModel, answers interface queries by
  * wrapping its title, label, grid-line and category views, and pushes unit, direction, date-mode
  * and padding settings onto a scale. It also clamps its origin against another axis's computed
- * range, storing the result in n. Dimension and scale-type queries are forwarded to p.
+ * range, storing the result in n; a bound that the other axis lacks sets no limit. Dimension and
+ * scale-type queries are forwarded to p.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -83,58 +84,72 @@
 		}
 		protected virtual bool _getScaleReversed()
 		{
-			// A non-mirror axis, or a mirror axis whose forward direction is true, keeps the
-			// option's reversed flag. Any other mirror axis inverts it, so reversed=true yields
-			// false.
-			if (!this._isMirror())
-			{
-				TDefinition option = this._definition;
-				return option._option.reversed;
-			}
-			if (this._getIsForwardDirection() == true)
-			{
-				TDefinition option = this._definition;
-				return option._option.reversed;
-			}
-			TDefinition reversedOption = this._definition;
-			return !reversedOption._option.reversed;
+			// Only a mirror axis whose forward direction is not true inverts the option's reversed
+			// flag, so reversed=true yields false there. Every other axis keeps the flag.
+			TDefinition option = this._definition;
+			bool reversed = option._option.reversed;
+			bool inverted = this._isMirror() && this._getIsForwardDirection() != true;
+			return inverted ? !reversed : reversed;
 		}
 		private void _applyScaleOptions(IAxisScale scale)
+		{
+			// The steps run in this order: units, direction, date modes, domain padding.
+			this._applyScaleUnits(scale);
+			scale._setReversed(this._getScaleReversed());
+			this._applyScaleDateModes(scale);
+			this._applyScalePadding(scale);
+		}
+		/** @en
+		Hands the major and minor units to a scale.
+		@param scale The scale to set up.
+		 */
+		private void _applyScaleUnits(IAxisScale scale)
 		{
 			double? major = this._majorUnit();
 			// A null or NaN unit is skipped, so the scale is not given that unit.
-			if (major.HasValue && !Functions.isNaN(major))
+			if (_hasNumber(major))
 			{
 				scale._setMajorUnit(major);
 			}
 			double? minor = this._minorUnit();
-			if (minor.HasValue && !Functions.isNaN(minor))
+			if (_hasNumber(minor))
 			{
 				scale._setMinorUnit((double)minor.Value);
 			}
-			scale._setReversed(this._getScaleReversed());
-			// Time scales also receive the base, major and minor date modes.
-			if (scale is ITimeAxisScale)
-			{
-				var timeScale = (ITimeAxisScale)scale;
+		}
+		/** @en
+		Hands the base, major and minor date modes to a time scale. Other scales are left alone.
+		@param scale The scale to set up.
+		 */
+		private void _applyScaleDateModes(IAxisScale scale)
+		{
+			var timeScale = scale as ITimeAxisScale;
+			if (timeScale != null)
+			{
 				timeScale._setBaseDateMode(this._dateMode());
 				timeScale._setMajorDateMode(this._majorDateMode());
 				timeScale._setMinorDateMode(this._minorDateMode());
 			}
-			if (scale is IPaddingAxisScale)
-			{
-				var paddingScale = (IPaddingAxisScale)scale;
-				// The same axisPadding value is added twice, giving a two-element padding list.
-				var result = new List<double>();
-				TDefinition option3 = this._definition;
-				result.Add(option3._option.axisPadding);
-				TDefinition option2 = this._definition;
-				result.Add(option2._option.axisPadding);
-				paddingScale._setDomainPadding(result);
+		}
+		/** @en
+		Hands the domain padding to a scale that supports it. Other scales are left alone.
+		@param scale The scale to set up.
+		 */
+		private void _applyScalePadding(IAxisScale scale)
+		{
+			var paddingScale = scale as IPaddingAxisScale;
+			if (paddingScale != null)
+			{
+				// The one axisPadding value fills both entries of the two-element padding list.
+				TDefinition option = this._definition;
+				double padding = option._option.axisPadding;
+				paddingScale._setDomainPadding(new List<double> { padding, padding });
 			}
 		}
 		/** @en
 		Clamps the origin of the axis to the actual range of another axis.
+		A bound that the other axis does not have sets no limit on its side, and the opposite side
+		still applies.
 		@param otherOption The option of the another axis.
 		@param otherAxisView The view of the another axis.
 		 */
@@ -151,19 +166,36 @@
 			if (otherAxisView == null) return;
 			double? minimum = otherAxisView._scaleModel._minimum;
 			double? maximum = otherAxisView._scaleModel._maximum;
-			// A missing bound counts as 0. With origin 0, other minimum 5 and clamping on, n
-			// becomes 5 and the maximum is not checked.
-			double minValue = minimum.HasValue ? minimum.Value : 0d;
-			if (thisOrigin.Value < minValue && useActualMin)
-			{
-				this.n = minimum;
-				return;
-			}
-			double maxValue = maximum.HasValue ? maximum.Value : 0d;
-			if (thisOrigin.Value > maxValue && useActualMax)
-			{
-				this.n = maximum;
-			}
+			// A side that is switched off is passed on as null, just like a missing bound. With
+			// origin 0, other minimum 5 and clamping on, n becomes 5.
+			double? lower = useActualMin ? minimum : null;
+			double? upper = useActualMax ? maximum : null;
+			this.n = _findOriginLimit(thisOrigin.Value, lower, upper);
+		}
+		/** @en
+		Finds the limit that an origin has to move to.
+		@param origin The origin to test.
+		@param lower The lower limit, or null when that side sets none.
+		@param upper The upper limit, or null when that side sets none.
+		@return The limit that the origin lies beyond, or null when the origin can stay.
+		 */
+		private static double? _findOriginLimit(double origin, double? lower, double? upper)
+		{
+			// The lower limit is tested first, so it wins when the origin lies beyond both.
+			if (_hasNumber(lower) && origin < lower.Value)
+			{
+				return lower;
+			}
+			if (_hasNumber(upper) && origin > upper.Value)
+			{
+				return upper;
+			}
+			return null;
+		}
+		private static bool _hasNumber(double? value)
+		{
+			// Null and NaN both mean that there is no number to use.
+			return value.HasValue && !Functions.isNaN(value);
 		}
 		/** @en
 		Apply a dimension to the view of the axis.
